When a deployable piece has an AttachTo that names no existing piece, or belongs to a loop of attachments, it falls back to its own coordinates. Everything attached beneath it falls back too, so one bad link scatters a whole assembly although the lower links are sound. Pieces below a broken link should stay attached to their parent and follow it. The broken pieces themselves, loop members included, should still stand on their own coordinates, and sound specs should resolve as they do today. The per-frame work should also stop growing when children are listed before their parents.

The walker places pieces by sweeping the list. In each pass a piece with an AttachTo waits until its parent's slot in resolved is set, and the sweep ends when a pass places nothing. Whatever is left over goes through a second loop, which calls ResolveOne with a null parent. For a sound spec that gives the right poses. The trouble lies in what counts as left over.

A piece whose AttachTo names an unknown id gets -2 in work.Parents, so pi < 0 skips it in every pass and it never becomes resolved. That is fair for the piece itself, since there is nothing to attach it to. But its child has a perfectly good parent index and is skipped as well, because !resolved[pi] stays true for ever. Both end in the fallback loop, and the comment there admits that such children get no anchor shift and no inherited rotation.

Take a list of two: piece 0 attaches to piece 1, and piece 1 attaches to an id that does not exist. The parent indices are 1 and -2. Today the first pass places nothing, the sweep stops, and both pieces resolve with a null parent. Piece 1 may move with the deploy fraction, but piece 0 knows nothing of it and stays where its own rect puts it. The link from 0 to 1 is valid, yet it is ignored.

Loops behave the same way. If 0 attaches to 1, 1 attaches to 0, and 2 attaches to 0, the indices are 1, 0, 0 and no pass places anything. All three fall back. Pieces 0 and 1 have no sensible starting point, so their own coordinates are a reasonable answer. Piece 2 is only a passenger: once 0 has a pose, nothing prevents 2 from being placed on it.

The smallest remedy would be to mark each fallback piece as resolved and sweep again. That is not enough by itself, because the fallback loop runs in list order and cannot tell the broken piece from its descendants. In the first example it would meet piece 0 first and detach it before piece 1 had a pose. The walker has to know which pieces are truly broken, and that depends only on the attachment graph, not on the fraction or the deltas.

So I want to settle the graph where the parent indices are already built, inside the branch that runs when the workspace sees a new spec. After the indices are filled, CutCycles replaces the parent of every loop member with a negative value. From then on a negative parent means that the piece stands alone, for whichever of the three reasons, and the remaining links form a forest in which every chain ends at such a piece.

CutCycles walks up from each piece and stamps what it visits with the number of that walk. If the walk ends at a negative parent, or runs into a piece stamped by an earlier walk, there is no new loop. If it comes back to its own stamp, the piece it stands on is certainly on the loop, even when the walk entered through a tail. It then goes round once, cutting each link, and stops at the first one already cut. The tail keeps its parent, which is the point of the exercise.

For the loop example the walk from 0 stamps 0 and 1 and returns to 0, so both are cut and the indices become -3, -3, 0. The walk from 2 reaches 0, sees an older stamp and leaves everything alone. The resolve then gives 0 and 1 a null parent exactly as now, while 2 is resolved from result[0]. A piece attached to its own id is a loop of one and takes the same path.

I considered cutting only one link of a loop and letting the other members hang from it. That would keep more attachments, but it would make the result depend on which member comes first in the list, and it would move pieces that have a defined place today. Leaving every member on its own coordinates is symmetrical and keeps the change confined to the pieces below the broken links.

With a forest in hand, the sweep is no longer needed either. PlacementOrder lists every index once, parents ahead of children, by climbing from each piece to the nearest placed ancestor and writing that chain in reverse. A three-piece chain listed child-first has indices 1, 2, -1. Today that costs three placing passes and one empty one on every resolve; the new order is 2, 1, 0 and each resolve is a single pass. The climb only ends because the loops are gone, so CutCycles has to run first.

The frame loop then shrinks to reading the parent index, taking the parent's result if the index is not negative, and calling ResolveOne. Each result still goes into slot i, so the array keeps the order of the piece list whatever the placement order is. The delta is still fetched by the piece's own index, which keeps PieceMotionRig's animated path in step with its pieces. The early return for a repeated fraction sits above all this and stays as it is.

I keep Resolved on the workspace, now as the marker array for building the order, because it is internal and already sized with the others. The bare -1 and -2 become named constants alongside the new loop value, since three unexplained negatives would be hard to read. The order and the walk stamps cost two extra arrays per new spec. A workspace that is kept between calls, as the vessel collision code does, pays once; the plain overload that makes a new Workspace each time pays on every call, which seems acceptable for arrays this small.

The visible difference is limited to pieces whose chain of parents ends in an unknown id or a loop. Collision and surface geometry go through the same resolver, so they will see those pieces move with their parent too. DeployableMassTravel fills a ResolvedPiece array of its own, so whether it treats broken links in the same way still has to be checked; that would be separate work.

Tests should pin four things: a child listed before a parent with an unknown AttachTo follows that parent at a fraction where the parent has moved; a piece hanging from a two-member loop follows its member, while both members match a resolve without any attachment; a self-attached piece terminates and stands on its own; and a sound chain gives equal poses listed parent-first and child-first, with results in list order. Running the first case again with a second fraction on the same workspace would also cover the reuse of the stored order.

@@ -15,14 +15,31 @@
     /// </summary>
     internal sealed class Workspace
     {
+        /// <summary>Parent value of a piece without an AttachTo.</summary>
+        internal const int NoParent = -1;
+        /// <summary>Parent value of a piece whose AttachTo names an unknown id.</summary>
+        internal const int UnknownParent = -2;
+        /// <summary>Parent value of a piece whose chain of AttachTo leads back to itself.</summary>
+        internal const int CyclicParent = -3;
+
         /// <summary>
         /// Compared by reference, so a spec rebuilt with equal contents still reallocates the
         /// scratch arrays.
         /// </summary>
         internal DeployableSpec? Spec;
         internal ResolvedPiece[] Result = Array.Empty<ResolvedPiece>();
+        /// <summary>Marks the pieces already listed while <see cref="Order"/> is built.</summary>
         internal bool[] Resolved = Array.Empty<bool>();
+        /// <summary>
+        /// Per piece, the index of the piece it is placed from. Any negative value means the
+        /// piece stands on its own coordinates.
+        /// </summary>
         internal int[] Parents = Array.Empty<int>();
+        /// <summary>
+        /// Every piece index once, each parent ahead of its children. Depends on the spec only,
+        /// so it holds for all fractions and deltas.
+        /// </summary>
+        internal int[] Order = Array.Empty<int>();
         /// <summary>
         /// NaN never equals any fraction, so a fresh or invalidated workspace always resolves on
         /// the next call.
@@ -51,7 +68,8 @@
 
     /// <summary>
     /// The returned array is the workspace's own Result, so the next call on the same workspace
-    /// overwrites it in place.
+    /// overwrites it in place. A piece with a missing parent, or on an attachment cycle, stands on
+    /// its own coordinates; the pieces attached to it still follow it.
     /// </summary>
     private static ResolvedPiece[] ResolveReusable(DeployableSpec spec, double t, Workspace work,
         PieceMotionDelta[]? deltas)
@@ -68,10 +86,15 @@
             var index = new Dictionary<string, int>(pieces.Count);
             for (int i = 0; i < pieces.Count; i++)
                 index[pieces[i].Id] = i;
-            // Parent index: -1 means no AttachTo, -2 means AttachTo names an unknown id. Both are
-            // negative, so the walker never places such a piece from a parent.
+            // The named values are all negative, so the walker never places such a piece from a
+            // parent.
             for (int i = 0; i < pieces.Count; i++)
-                work.Parents[i] = pieces[i].AttachTo is { } id ? (index.TryGetValue(id, out int p) ? p : -2) : -1;
+                work.Parents[i] = pieces[i].AttachTo is { } id
+                    ? (index.TryGetValue(id, out int p) ? p : Workspace.UnknownParent)
+                    : Workspace.NoParent;
+            // The order can only be built once no chain of parents loops.
+            CutCycles(work.Parents);
+            work.Order = PlacementOrder(work.Parents, work.Resolved);
         }
         // Exact equality: a NaN fraction never hits and always resolves again.
         if (work.Fraction == t)
@@ -79,47 +102,72 @@
         work.Fraction = t;
 
         var result = work.Result;
-        var resolved = work.Resolved;
-        Array.Clear(resolved);
-        bool progress = true;
-        // Sweeps until a pass places nothing, so pieces may be listed in any order. Example: a
-        // three-piece chain listed child-first takes three placing passes and one empty pass.
-        while (progress)
-        {
-            progress = false;
-            for (int i = 0; i < pieces.Count; i++)
-            {
-                if (resolved[i])
-                {
-                    continue;
-                }
-                var piece = pieces[i];
-                ResolvedPiece? parent = null;
-                if (piece.AttachTo is not null)
-                {
-                    int pi = work.Parents[i];
-                    if (pi < 0 || !resolved[pi])
-                    {
-                        continue;                   // parent not placed yet (or missing)
-                    }
-                    parent = result[pi];
-                }
-                result[i] = ResolveOne(piece, parent, t, DeltaAt(deltas, i, piece));
-                resolved[i] = true;
-                progress = true;
-            }
-        }
-        // Unresolvable pieces (cycle / missing parent) resolve on their own coords.
-        for (int i = 0; i < pieces.Count; i++)
-        {
-            // This also catches children of unresolved pieces. They get no anchor shift and no
-            // inherited rotation.
-            if (!resolved[i])
-            {
-                result[i] = ResolveOne(pieces[i], null, t, DeltaAt(deltas, i, pieces[i]));
-            }
+        // One pass: the order puts each parent ahead of its children, so result[pi] already holds
+        // this call's pose. Results stay in piece-list order.
+        foreach (int i in work.Order)
+        {
+            var piece = pieces[i];
+            int pi = work.Parents[i];
+            ResolvedPiece? parent = pi >= 0 ? result[pi] : null;
+            result[i] = ResolveOne(piece, parent, t, DeltaAt(deltas, i, piece));
         }
         return result;
+    }
+
+    /// <summary>
+    /// Detaches every member of an attachment cycle. Pieces that merely hang from a cycle keep
+    /// their parent. Example: parents (1, 0, 0) become (-3, -3, 0).
+    /// </summary>
+    private static void CutCycles(int[] parents)
+    {
+        // Number of the walk that first reached each piece, counted from 1; 0 is not reached yet.
+        var walk = new int[parents.Length];
+        for (int start = 0; start < parents.Length; start++)
+        {
+            int at = start;
+            while (at >= 0 && walk[at] == 0)
+            {
+                walk[at] = start + 1;
+                at = parents[at];
+            }
+            // Ended at a detached piece, or joined an earlier walk: no new cycle.
+            if (at < 0 || walk[at] != start + 1)
+                continue;
+            // The walk met its own trail, so this piece is on the cycle. Go round it once.
+            while (parents[at] >= 0)
+            {
+                int next = parents[at];
+                parents[at] = Workspace.CyclicParent;
+                at = next;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lists every piece index once, each parent ahead of its children. The parents must be free
+    /// of cycles. Example: parents (1, 2, -1) give the order (2, 1, 0).
+    /// </summary>
+    private static int[] PlacementOrder(int[] parents, bool[] placed)
+    {
+        Array.Clear(placed);
+        var order = new int[parents.Length];
+        int count = 0;
+        for (int i = 0; i < parents.Length; i++)
+        {
+            // Length of the chain from this piece up to its nearest placed ancestor.
+            int chain = 0;
+            for (int at = i; at >= 0 && !placed[at]; at = parents[at])
+                chain++;
+            count += chain;
+            // The climb meets children first, so the chain is written back to front.
+            int slot = count;
+            for (int at = i; at >= 0 && !placed[at]; at = parents[at])
+            {
+                order[--slot] = at;
+                placed[at] = true;
+            }
+        }
+        return order;
     }
 
     /// <summary>The piece's action delta. No deltas: the rest baseline for a
